The community tests that change an invitation or a connection ask the server about the outcome from the other member's side only, and the hub test never asks it at all. A record left behind on the signed-in member's side can therefore pass. After each such change, the tests should confirm what the server holds for both members: connection, sent invitation and received invitation. Also wanted are a case where an inviter withdraws and the invitation then goes the other way, and cases where withdrawing from or disconnecting a stranger is refused without altering anything.

A connection or an invitation always belongs to two members, so a correct server has to give matching answers to both. The comment in the accept test says as much: the connection exists from both sides. The checks beside it, however, read only Carla's session. They confirm that her sent list is empty and that Anna is in her community. What the server tells Anna's own session is left to the screens, and a screen can be right for reasons of its own, such as state kept in a view model.

The same lopsidedness runs through the neighbouring jobs. After Connect, the server check looks at David's received invitations and stops there. After Remove invitation, it looks at that same list and finds it empty. After Disconnect, it looks for Anna in Ben's community. None of these lines asks whether Anna's sent list or Anna's community agrees, even though the disconnect case is about both members being unconnected.

The hub case is the weakest. Once Ben's invitation has arrived, it checks the badge count of 2 and the rendered line above the Community label. After ben.RemoveInvitationFromUser(1) it waits for the count to come back to 1. Those are checks of the notification, not of the record. A server that pushed the right message and stored the wrong thing would satisfy every one of those lines.

A concrete input shows the difference. Suppose the withdrawal lowers Anna's badge to 1 but leaves the invitation in Ben's sent list. Under the present lines WaitFor returns 1, the assertion holds and the test ends. Under the new lines the test then reads Ben's session and gets community false, received from Anna false, sent to Anna true. The expected triple is false, false, false, so the comparison fails at exactly the record that was left behind.

The other direction works the same way. Suppose Connect puts Anna into David's received list but never into her own sent list. The present assertion reads the single first name "Anna" from David's session and is satisfied. The new check expects false, true, false from Anna's session, meaning not connected, sent, not received, and gets false, false, false. The pair is inconsistent and the test now says so.

I want one helper for this instead of a handful of extra assertions in each test. Every job ends in the same question about a pair of members, and six list reads copied into each test would bury the job itself. AssertOnServer takes the other member's first name and three flags, all false by default, so the call for two members with nothing between them is simply AssertOnServer("David"). The flags are phrased from Anna's point of view, because she is the one whose jobs these are.

Inside the helper the second triple has to be crossed over: an invitation Anna has sent must be in the other member's received list, and one she has received must be in the other's sent list. Comparing tuples keeps the three facts together, so a failure shows the whole state of one side and not just the first wrong flag. It matches on names and does not count, which matters because the hub loop may invite more than once and because other members may hold invitations too.

I considered reading Server.Connections and Server.Invitations directly. That would tie the tests to how the store represents a pair, and it would skip the services, which are where a member's view is actually computed. Going through CommunityService keeps the check at the level the class already uses. The cost is a second session for Anna next to the phone's. The tests already open sessions for other members while the phone stays signed in, so this probably does not disturb it, but it is the first thing to confirm on a run.

The session helper finds the address by first name in Server.Users, so nothing new has to be assumed about Anna's sign-in address. Single makes a missing or duplicated name fail loudly. The lists are read with the same arguments, 0 and 10, that the existing checks use. That is enough for the few seeded members, though the helper would not suit a test that gives one member more than ten connections.

The checks should also show that a job touches only its own pair. After Anna accepts Carla, her connection with Ben must still stand, and that also proves the helper can see a true connection that no step of the test created. After she disconnects Ben, Carla's invitation must still be waiting. In the hub case, Carla's invitation must survive Ben's withdrawal, which is what the badge of 1 is supposed to mean.

The theory on answers to Carla's invitation already carries the expected connection and the number of invitations in her sent list, so I can derive the received flag from carlaSent and leave its rows alone. The check belongs after the conditional comparison, outside it, so that answers which raise an alert are covered as well. I am relying on a rejected invitation leaving Anna's received list just as it leaves Carla's sent list. That is probably the rule, and if it is not, the two lists disagree and somebody should know.

One sequence deserves its own test: the inviter changes her mind, and the other member then does the inviting. Carla withdraws before Anna opens the community, so the Received tab must not show her, and her profile must offer Connect and not Accept. Tapping Connect must leave an invitation from Anna to Carla and none the other way. This is where a stale record of the first invitation would hurt, and only a check that knows the direction can tell the two apart.

The refusals need a stranger too. David is neither connected to Anna nor invited, so Remove should raise "There is no invitation." and Disconnect should raise "You are not connected.", with nothing stored afterwards. I take his Id from the store so as not to write a number. I leave out Accept and Reject for him, because I do not know which message they give and I would rather not pin down a guess.

No existing assertion goes away; the new checks sit beside them, and the direct reads of David, Carla and Ben remain useful as plain statements of each job. The header comment says that only other seeded members are signed in to see what the server holds. That stops being true once Anna gets a session of her own, so it needs to say that both members of a pair are asked. Application code does not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's community screens through the phone host as the signed-in member. It checks
- * what each screen shows and also what the server then holds, by signing other seeded members in
- * through CommunityService against the same API. The constructor reloads the seed into the shared
+ * what each screen shows and also what the server then holds, by signing seeded members in through
+ * CommunityService against the same API; AssertOnServer asks both members of a pair, anna in a
+ * session apart from the phone's. The constructor reloads the seed into the shared
  * Server store and clears its blocks before signing in, so each test starts from the same members,
  * connections and invitations. Most tests tap through pages and search the returned screen text;
  * others navigate directly or run view-model commands inside phone.Run. AddMembers grows the
@@ -160,6 +161,7 @@
             // on the app's screens.
             var david = new CommunityService(app.Api.SignIn("david@cymevel.test"));
             Assert.Equal("Anna", david.GetUserReceivedInvitations(0, 10).Users.Single().FirstName);
+            AssertOnServer("David", sent: true);
             phone.Execute("back");
             // The label is given without its closing part so that it matches the Invitations
             // button whatever count it shows.
@@ -171,6 +173,7 @@
             // from the server, as the next line confirms.
             Assert.Contains("button (Connect)", Tap("button (Remove invitation)"));
             Assert.Empty(david.GetUserReceivedInvitations(0, 10).Users);
+            AssertOnServer("David");
         }
 
         [Fact]
@@ -194,6 +197,9 @@
             // community, so the connection exists from both sides.
             Assert.Empty(carla.GetUserSentInvitations(0, 10).Users);
             Assert.Contains("Anna", carla.SearchMyCommunity(0, 10).Users.Select(u => u.FirstName));
+            AssertOnServer("Carla", connected: true);
+            // The connection anna already had is not touched by the new one.
+            AssertOnServer("Ben", connected: true);
             Assert.Contains("Carla Diaz", Tap("button (My Community)"));
         }
 
@@ -209,6 +215,33 @@
             Assert.Contains("Connected Members: 0", phone.Execute("back"));
             var ben = new CommunityService(app.Api.SignIn("ben@cymevel.test"));
             Assert.DoesNotContain("Anna", ben.SearchMyCommunity(0, 10).Users.Select(u => u.FirstName));
+            AssertOnServer("Ben");
+            // Carla's invitation is still waiting for an answer.
+            AssertOnServer("Carla", received: true);
+        }
+
+        [Fact]
+        public void Invitations_OneWithdrawnByItsSender_CanThenBeSentTheOtherWay()
+        {
+            // Carla takes her invitation to anna back before anna opens the community.
+            SessionOf("Carla").RemoveInvitationFromUser(1);
+            AssertOnServer("Carla");
+
+            Tap("<StackLayout>", "\nCommunity\n");
+            Tap("button (Invitations");
+            Assert.DoesNotContain("Carla Diaz", Tap("button (Received)"));
+
+            Tap("button (Find New Members)");
+            Type("entry \"Search\"", "mountain");
+            Tap("button (Search)");
+            // With nothing left to accept, the profile offers to connect as it does for a stranger.
+            var profile = Tap("<ProfileCard>", "Carla Diaz");
+            Assert.DoesNotContain("button (Accept)", profile);
+            Assert.Contains("button (Connect)", profile);
+
+            // The new invitation runs from anna to Carla, and none runs the other way.
+            Assert.Contains("button (Remove invitation)", Tap("button (Connect)"));
+            AssertOnServer("Carla", sent: true);
         }
 
         [Fact]
@@ -232,10 +265,15 @@
             // The count is drawn on its own line just above the Community tab label.
             Assert.Matches(@"\n2\nCommunity\n", phone.Show());
 
+            AssertOnServer("Ben", received: true);
+
             // Withdrawing the invitation also reaches the app through the hub, and the badge
             // returns to one without any tap.
             ben.RemoveInvitationFromUser(1);
             Assert.Equal(1, WaitFor(() => ViewModelLocator.Base.InvitationTabNotificationCount, 1));
+            // The one that remains is Carla's; nothing of ben's is left on either side.
+            AssertOnServer("Ben");
+            AssertOnServer("Carla", received: true);
         }
 
         /// <summary>
@@ -272,6 +310,28 @@
             {
                 Assert.Equal(connected, ViewModelLocator.UserProfile.IsConnected);
             }
+            // Whatever is left in Carla's sent list must be in anna's received list too.
+            AssertOnServer("Carla", connected, received: carlaSent > 0);
+        }
+
+        /// <summary>
+        /// David is neither connected to anna nor invited by her: an answer that needs one or the
+        /// other says why it does not fit, and leaves nothing behind on the server.
+        /// </summary>
+        [Theory]
+        [InlineData("Remove", "There is no invitation.")]
+        [InlineData("Disconnect", "You are not connected.")]
+        public void AnswersToAStranger_SayWhyTheyDoNotFit_AndChangeNothing(string action, string alert)
+        {
+            var david = Server.Users.Single(u => u.FirstName == "David");
+            phone.Run(() => SimpleIoc.Default.GetInstance<INavigationService>().NavigateTo(AppPages.CommunityUserProfilePage, david.Id));
+            phone.Show();
+            phone.Run(() => ViewModelLocator.UserProfile.ConnectionActionCommand.Execute(action));
+            phone.Show();
+
+            Assert.Equal(alert, phone.Dialogs.OpenDialogs.FirstOrDefault()?.Message);
+            Assert.False(ViewModelLocator.UserProfile.IsConnected);
+            AssertOnServer("David");
         }
 
         [Fact]
@@ -366,6 +426,31 @@
             }
         }
 
+        private CommunityService SessionOf(string firstName)
+        {
+            return new CommunityService(app.Api.SignIn(Server.Users.Single(u => u.FirstName == firstName).Email));
+        }
+
+        /// <summary>
+        /// Checks what the server holds between anna and the other member, asking each of them in a
+        /// session of their own. Sent and received are meant from anna's side.
+        /// </summary>
+        private void AssertOnServer(string other, bool connected = false, bool sent = false, bool received = false)
+        {
+            var anna = SessionOf("Anna");
+            Assert.Equal((connected, sent, received), (
+                anna.SearchMyCommunity(0, 10).Users.Any(u => u.FirstName == other),
+                anna.GetUserSentInvitations(0, 10).Users.Any(u => u.FirstName == other),
+                anna.GetUserReceivedInvitations(0, 10).Users.Any(u => u.FirstName == other)));
+
+            // The lists cross over here: what anna has sent, the other member has received.
+            var member = SessionOf(other);
+            Assert.Equal((connected, sent, received), (
+                member.SearchMyCommunity(0, 10).Users.Any(u => u.FirstName == "Anna"),
+                member.GetUserReceivedInvitations(0, 10).Users.Any(u => u.FirstName == "Anna"),
+                member.GetUserSentInvitations(0, 10).Users.Any(u => u.FirstName == "Anna")));
+        }
+
         private void Navigate(AppPages page)
         {
             // Advances step the way a command does, then navigates inside phone.Run and renders
